Give the boots' jump some horizontal momentum. At the moment the stick dictates horizontal speed outright: a standing jump reaches full air speed in a single update, and letting go of the stick in mid-air stops the player dead, even after a run-up. The jump should start with the speed the player already has, up to the normal air speed, build and turn quickly under the stick, and fade more gently when the stick is released. How fast each happens should be tunable in the inspector. Walls must absorb the speed going into them, so the player doesn't cling to them.

Horizontal motion in this jump has no memory. Each update reads the stick, multiplies it by airMoveSpeed and speedFactor, and writes the result straight into the rigidbody when its magnitude is above 0.05. Otherwise it writes Vector3.zero. Whatever the body was doing before is thrown away both ways, so the run-up counts for nothing unless the stick happens to repeat it. The missing piece is state: the jump needs to own a horizontal velocity that survives from one update to the next.

I could try reading the rigidbody's velocity back every update and easing it towards the stick. I don't like that, because the same vector also carries the rise, and physics contacts alter it between updates. Keeping a separate airVelocity is cleaner: it holds only the horizontal part, and the rigidbody is still written from scratch each time, as it is now. The rise can then go on top exactly as before.

I hold airVelocity before speedFactor is applied and multiply by the factor only when writing to the rigidbody. Today a change of speedFactor in mid-jump shows up in horizontal speed immediately, and this keeps that property. If I stored the scaled velocity instead, a sudden slowdown would have to be worked off through the deceleration rate and the player would glide too fast for a while. The change in speed per update is scaled by the factor as well, so steering slows together with the movement. One small consequence is that the 0.05 threshold now applies to the unscaled stick speed, which is the same test whenever the factor is 1.

Two rates are enough. With the stick pushed, airVelocity moves towards the stick's target at airAcceleration, 60 by default; with it at rest, it moves towards zero at airDeceleration, 30. Vector3.MoveTowards suits this because it never overshoots and it handles turning and reversing without special cases. An exponential smoothing would give a softer curve, but it never quite arrives and is harder to tune by feel. Time.deltaTime gives the right step whether the update runs per frame or in the fixed step, and very large rates bring back something close to the current instant response.

Take 0.02 seconds per update, a factor of 1 and airMoveSpeed at 10. From a standing start with the stick fully pushed, the present lines give 10 on the first update; the new ones give 1.2, then 2.4, and reach 10 on the ninth. Releasing the stick at 10 gives 0 at once today, whereas the new lines give 9.4 and reach zero on the seventeenth update, roughly a third of a second later. A player already running at 10 who keeps the stick forward sees 10 in both versions, which is the case I most want to leave alone.

The starting value comes from the rigidbody when the jump begins, with the part along gravityVector removed. I divide by speedFactor to match the unscaled storage, and skip the division when the factor is not positive so that a stopped player cannot produce infinite or undefined components. The result is clamped to airMoveSpeed. Without the clamp, a dash faster than the air speed would carry into the jump and lengthen it beyond what the stick allows today, and level gaps probably rely on that limit. This assumes the previous state has not already cleared the velocity when SetBehaviour runs, which still has to be checked in play.

Gravity is the next concern. The stick is read relative to gravityVector, so if that vector turns during a jump, a stored velocity could end up partly pointing up or down. I therefore flatten airVelocity against the current vector before steering it. The same small helper, which removes the component along an axis, serves the start of the jump, this step and the wall handling. Vector3.Project does not need a unit axis, so it does not matter that gravityVector is normalized only afterwards.

Momentum makes walls matter in a new way. Today releasing the stick against a wall zeroes the push immediately; with a stored velocity the body would keep pressing into the wall until the speed faded, and could hang there by friction. So a contact that does not end the jump strips the part of airVelocity heading into the surface. With airVelocity at (6, 0, 8) and a wall normal of (-1, 0, 0), what remains is (0, 0, 8), so sliding along the wall survives and moving away from it is never touched.

The first touch alone isn't enough, since holding the stick into the wall builds the speed up again. GroundCollisionStay, which is empty now, has to do the same stripping, though it still never ends the jump, and its summary needs to say so. Persisting contacts at take-off may include the ground itself, and on a slope the flattened normal would point downhill and rob an uphill jump of its speed. Surfaces within wallAngle of level ground, 60 degrees by default, are therefore ignored.

moveDir keeps receiving the scaled stick vector, and the OrthoNormalize call stays for the idle case, because whatever reads moveDir probably expects the stick's direction rather than the drift. Tests should pin down the standing start, the release, a reversal that passes through zero, an entry speed above airMoveSpeed being capped, a change of speedFactor in mid-jump, and wall contact with the stick held and then released. An uphill jump from a slope of about 30 degrees should keep its speed. The opening comment also has to change, since it says the stick sets horizontal speed directly.

@@ -1,7 +1,8 @@
 /*
  * Boots jump state: upward speed follows an inverted curve scaled by the boots' upgraded jump
- * length, releasing jump early cuts the rise short, and stick input sets horizontal speed
- * directly; contacts end the jump in walk, fall recovery or fall.
+ * length, releasing jump early cuts the rise short, and stick input steers the horizontal
+ * speed carried over from the run-up; walls absorb that speed, other contacts end the jump in
+ * walk, fall recovery or fall.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 		public float airMoveSpeed = 10;
 		public float jumpSpeedMagnitude = 15;
 		public float jumpCutNormalized = 0.8f;
+		// Units per second squared: how fast horizontal speed follows the stick, and how fast it
+		// fades with the stick at rest.
+		public float airAcceleration = 60;
+		public float airDeceleration = 30;
+		// Surfaces tilted further than this many degrees from level ground count as walls.
+		public float wallAngle = 60;
+		
+		// Horizontal velocity of the running jump, before speedFactor is applied.
+		private Vector3 airVelocity;
 		
 		public override void SetBehaviour ()
 		{
@@ -19,20 +29,34 @@
 				// Overrides the inspector value with the upgraded jump length each time the jump
 				// starts.
 				jumpSpeedMagnitude = GetComponent<ItalianBoots_Controller>().GetJumpLengths();
+				
+				// The jump starts with the run-up speed, capped at what the stick can reach.
+				airVelocity = RemoveAlong (CharacterState.player.RigidBody.velocity, CharacterState.player.gravityVector);
+				if (CharacterState.player.speedFactor > 0) {
+						airVelocity /= CharacterState.player.speedFactor;
+				}
+				airVelocity = Vector3.ClampMagnitude (airVelocity, airMoveSpeed);
 		}
 		
 		public override void UpdateBehaviour ()
 		{
 				if (activeState) {
-						Vector3 moveInput = GameInput.GetAxisInput (CharacterState.player.gravityVector) * airMoveSpeed * CharacterState.player.speedFactor;
+						Vector3 moveInput = GameInput.GetAxisInput (CharacterState.player.gravityVector) * airMoveSpeed;
+						Vector3 targetVelocity = Vector3.zero;
+						float steerRate = airDeceleration;
 						
 						if (moveInput.magnitude > 0.05f) {
-								moveDir = moveInput;
-								CharacterState.player.RigidBody.velocity = moveDir;
+								moveDir = moveInput * CharacterState.player.speedFactor;
+								targetVelocity = moveInput;
+								steerRate = airAcceleration;
 						} else {
-								CharacterState.player.RigidBody.velocity = Vector3.zero;
 								Vector3.OrthoNormalize (ref upDir, ref moveDir);
 						}
+						
+						// Flattened first, as gravity may have turned since the last update.
+						airVelocity = RemoveAlong (airVelocity, CharacterState.player.gravityVector);
+						airVelocity = Vector3.MoveTowards (airVelocity, targetVelocity, steerRate * CharacterState.player.speedFactor * Time.deltaTime);
+						CharacterState.player.RigidBody.velocity = airVelocity * CharacterState.player.speedFactor;
 			
 						CharacterState.player.gravityVector.Normalize ();
 			
@@ -52,6 +76,26 @@
 						jumpSpeed *= jumpSpeedMagnitude;
 			
 						CharacterState.player.RigidBody.velocity += CharacterState.player.gravityVector * jumpSpeed * CharacterState.player.speedFactor;
+				}
+		}
+		
+		private Vector3 RemoveAlong (Vector3 vector, Vector3 axis)
+		{
+				return vector - Vector3.Project (vector, axis);
+		}
+		
+		/// <summary>
+		/// Drops the part of the horizontal velocity that heads into a wall; slopes are ignored.
+		/// </summary>
+		private void StopAgainstWall (Vector3 normal)
+		{
+				if (Vector3.Angle (normal, CharacterState.player.gravityVector) <= wallAngle) {
+						return;
+				}
+				
+				Vector3 wallNormal = RemoveAlong (normal, CharacterState.player.gravityVector);
+				if (Vector3.Dot (airVelocity, wallNormal) < 0) {
+						airVelocity = RemoveAlong (airVelocity, wallNormal);
 				}
 		}
 		
@@ -75,15 +119,21 @@
 								CharacterState.player.currentNormal = CharacterState.player.gravityVector;
 				
 								CharacterState.player.SetFall ();
+						} else {
+								StopAgainstWall (normal);
 						}
 				}
 		}
 		
 		/// <summary>
-		/// Persisting contacts do nothing, so only the first touch can end the jump.
+		/// Persisting contacts only hold back speed into walls, so only the first touch can end
+		/// the jump.
 		/// </summary>
 		public override void GroundCollisionStay (Collision collision)
 		{
+				foreach (ContactPoint contact in collision.contacts) {
+						StopAgainstWall (GetGroundNormal (contact.point, transform.position + transform.up / 2));
+				}
 
 		}
 
